Activating a picker publishes PickerActivated even when the activation request fails. The reply callback ignores the error it is handed, while loading the deactivated list already drops a failed reply. Listeners can therefore be told that a picker is active when the dispatcher reported that activating it went wrong. The two replies also each decide for themselves how to treat a failure. Both should follow one rule: a failed reply changes nothing in the view and publishes nothing. A successful activation should still announce the picker taken from the request.

The controller dispatches two kinds of request and handles each reply in an inline lambda taking req, res and ex. The load reply starts with "if (ex != null) return;" and only then hands res.Pickers to SetPickers. The activation reply has no such check. It always calls eventAggregator.Publish with a new PickerActivated built from req.Picker. Because the picker comes from the request and not from the response, it is always there, even on a failed call. So a failed activation publishes an event that looks exactly like a successful one.

Take a picker P. The view raises ActivatePicker(P), and the dispatcher answers with ex set to some exception. Today PickerActivated with Picker P still goes out, and every subscriber acts as if P were active again. If the same request succeeds with ex null, the same event goes out. Today a listener cannot tell the two cases apart. After the change, the failed case publishes nothing and the successful case still publishes PickerActivated carrying P.

The cause is not one forgotten line. Each reply lambda is written on its own and repeats the question "did this succeed?" in its own way, or fails to ask it. The file already states the rule for the load path in a comment: a failed load leaves the view as Start showed it. No such rule exists for activation. I want the success check in a single place, with each reply only saying what it does when it succeeds. That way the same inconsistency cannot creep in again when a third request is added.

One option is to copy the ex check into the activation lambda. That fixes the symptom but keeps the duplication that caused it. Another is a generic helper that wraps dispatcher.Execute itself. But I only know Execute through the way this class calls it, with a request object and a three-argument lambda. Writing a generic wrapper would mean guessing the dispatcher's type parameters and the response types. So I keep both Execute calls exactly as they are. Inside each lambda I pass ex and an Action to a small private static helper, IfSucceeded. It returns early when ex is not null and otherwise runs the action. This needs System for Exception and Action, so I add that using. The lambda parameter ex is probably typed as Exception, which is what the existing null check against it suggests.

The publishing moves into PublishPickerActivated, which takes a PickerData and raises PickerActivated with it. The activation reply becomes IfSucceeded(ex, () => PublishPickerActivated(req.Picker)). The comment about taking the picker from the request moves with it and stays true. The load reply becomes IfSucceeded(ex, () => SetPickers(res.Pickers)). I keep its comment about a failed load leaving the view as Start showed it. SetPickers keeps its IsViewAssigned guard unchanged, so a list that arrives after the view is gone is still dropped. Start, AfterViewCreate and BeforeViewDestroy are untouched, so the event wiring keeps its subscribe and unsubscribe pairing.

Ordering stays as it was on the success path. For a load, SetPickers runs inside the reply callback, on whatever thread the dispatcher uses. For an activation, the publish also happens inside that callback. The helper runs the action synchronously, so nothing is deferred or reordered. On the failure path the load reply already returned early and still does. For the load, the only difference is that the early return now lives in the helper.

The header comment at the top of the class currently says the controller publishes PickerActivated "in the reply callback", with no condition. After the change that is no longer accurate, so I reword it. It should say the event goes out only when the activation request succeeds, and that a failed reply of either kind changes nothing in the view and publishes nothing.

The change is visible to anyone subscribed to PickerActivated: they no longer receive it for a failed activation. That is the point of the task. No public member changes name or signature. ActivatePickerController still takes the same two constructor arguments and still exposes only Start. Nothing outside the class appears to depend on it by name.

A test should use a fake IRequestDispatcher that invokes the callback straight away with a chosen ex, plus a recording IEventAggregator. With ex non-null on ActivatePickerRequest, it should find no PickerActivated published. With ex null, it should find exactly one, whose Picker is the same instance the view passed in. For GetPickersRequest with ex non-null, View.Show(pickers) must not be called. With ex null and an assigned view, View.Show must receive res.Pickers. With ex null and no assigned view, it must receive nothing.

@@ -2,9 +2,11 @@
  * Lets the user bring deactivated pickers back into use. Start shows the empty view and then asks
  * the dispatcher for deactivated pickers only. When the reply arrives, the list is handed to the
  * view. When the view raises ActivatePicker, the controller dispatches an ActivatePickerRequest
- * and, in the reply callback, publishes PickerActivated on the event aggregator so that other
- * listeners can react.
+ * and, only when that request succeeds, publishes PickerActivated on the event aggregator so
+ * that other listeners can react. Both replies go through the same success check: a failed
+ * reply changes nothing in the view and publishes nothing.
  */
+using System;
 using System.Collections.Generic;
 using ValreTra.FarmManager.Infrastructure.Events;
 using ValreTra.FarmManager.Infrastructure.ServiceLayer;
@@ -53,11 +55,11 @@
 
         private void ActivatePicker(PickerData picker)
         {
-            // The PickerActivated event carries the picker taken from the request, not from the
-            // response.
             dispatcher.Execute(new ActivatePickerRequest { Picker = picker }, (req, res, ex) =>
             {
-                eventAggregator.Publish(new PickerActivated { Picker = req.Picker });
+                // The PickerActivated event carries the picker taken from the request, not from
+                // the response.
+                IfSucceeded(ex, () => PublishPickerActivated(req.Picker));
             });
         }
 
@@ -66,9 +68,13 @@
             dispatcher.Execute(new GetPickersRequest { DeactivatedOnly = true }, (req, res, ex) =>
             {
                 // A failed load leaves the view as Start showed it, with no list.
-                if (ex != null) return;
-                SetPickers(res.Pickers);
+                IfSucceeded(ex, () => SetPickers(res.Pickers));
             });
+        }
+
+        private void PublishPickerActivated(PickerData picker)
+        {
+            eventAggregator.Publish(new PickerActivated { Picker = picker });
         }
 
         private void SetPickers(List<PickerData> pickers)
@@ -80,5 +86,17 @@
                 View.Show(pickers);
             }
         }
+
+        private static void IfSucceeded(Exception ex, Action onSuccess)
+        {
+            // Every reply goes through here: a failed request leaves the view as it is and
+            // publishes nothing, so each reply only describes what a successful call does.
+            if (ex != null)
+            {
+                return;
+            }
+
+            onSuccess();
+        }
     }
 }
